The heartbeat tests cover only two extremes: a host that never answers, and a host that answers every heartbeat at once. A player that stops watching the host after its first answer would pass both, and on stage it would keep running after the host has gone.

Cover the cases between. The player must quit within the usual window when a host that has been answering goes silent, counted from its last answer. It must stay when the host is briefly busy and answers late. Keep every existing check as strict as it is now.

The heartbeat behaviour is pinned by two tests at present. QuitsWhenHeartbeatsStop takes the time at the start, runs frames without ever reading the socket, and expects the quit between timeout and timeout + 2 seconds. StaysWhileTheHostAnswersHeartbeats answers every heartbeat as soon as it arrives for twice the timeout and expects no quit.

The name of the first test promises more than its body delivers. Heartbeats do not stop there, because the host never answered one. The situation that matters most in use, a host that works for a while and then disappears, is not exercised at all.

That gap lets real faults through. Suppose the connector treats the first answer as proof of a connection and never looks at the deadline again. With a timeout of 5 seconds, the first test still sees a quit between 5 and 7 seconds, since no answer ever comes, and the second still sees no quit during its 10 seconds. Both pass, yet the player would run on forever after losing its host.

The opposite fault is a connector that is too impatient. The present answering loop replies on the very frame a heartbeat shows up, so it says nothing about how much delay is tolerated. A connector that quit after two seconds of silence once it had been answered could pass both tests as well, although the configured timeout allows more.

So I want two more cases, and both need a host that can be switched between answering and being quiet. The answering code sits in a lambda inside one test, with its list of addresses as a local. I move that into a method, AnswerHeartbeats, and keep the addresses in a field. xUnit builds a fresh instance of the class for each test, so the list starts empty every time. The method has the shape the lambda had, so it can be handed to Frames.Run directly.

I could write a separate fake host class with modes for silence and delay, but that is more machinery than two cases need. A quiet host is simply frames run without the callback, which QuitsWhenHeartbeatsStop already relies on. Copying the receive loop into each new test would be the other option, and three copies of the same socket code would soon drift apart.

For the host that goes silent, the measurement has to start from the right moment. If I counted from the end of the answering phase, the last answer could already be most of a second old, and a correct quit could land slightly below the lower bound. I therefore note the time just before each reply is sent, in _lastAnswer, and measure from there. Taking it before the send means the connector can only see the answer later than the recorded time, so the lower bound stays fair.

The answering phase lasts timeout + 2 seconds, the same figure as the upper end of the existing window. With a timeout of 5 that is 7 seconds. A connector whose deadline still runs from startup would have quit by then and fails the check that no quit has been requested. A connector that forgets the deadline after an answer survives that check, then never quits. The wait gives up at timeout + 3, so the value returned is at least 8 seconds after the last answer, outside the range of 5 to 7, and the test fails instead of hanging.

That waiting loop is the one QuitsWhenHeartbeatsStop already has, so I lift it out as SecondsUntilQuit, with the moment to count from as its argument. The existing test passes its own start time and keeps the same limit and the same range. Nothing about what it accepts changes.

For the late host, each round runs half the timeout with nobody reading, then one second of answering. Unread heartbeats wait in the socket, so the first answering frame replies to whatever has piled up, which is how a stalled host would behave on waking. With a timeout of 5, three rounds take 10.5 seconds, well past the 7 seconds by which an unanswered player is gone, so the test cannot pass merely by being short. For any timeout the total is one and a half timeouts plus 3 seconds, always beyond timeout + 2.

The margin there deserves a look. The existing test expects at least 9 heartbeats in 10 seconds, so they probably go out about once a second. The last answer of a round can then be about a second old when silence begins, which makes the longest gap roughly 3.5 seconds against a timeout of 5. The arrangement holds as long as the timeout is above 2 seconds. The value comes from the loaded configuration, so it still has to be checked that it is comfortably larger. The late test also requires that a heartbeat was actually received.

The test that answers promptly keeps all three of its checks: no quit, /ls/ready as the first address, and at least twice the timeout minus one heartbeats. Only the source of the list changes, from a local to the field, and the timeout is read into a local as the quitting test already does. Its explanatory comment remains true, and the summary at the top of the file should now mention late answers and a host that stops partway.

The cost is running time, because these tests wait on the real clock. At a timeout of 5 seconds the silent case takes roughly 12 to 14 seconds and the late case 10.5. I accept that rather than lowering the timeout in the tests, since the suite deliberately loads the shipped configuration. It also remains to be confirmed by running it that the connector restarts its deadline on each answer; if it does not, the new cases expose precisely the fault they are meant to catch.

@@ -2,8 +2,9 @@
  * Runs a RekordboxConnector on a Main object beside MicrophoneInput, with the shipped mac.yaml
  * config loaded, and plays the rekordbox host over loopback. Osc.Send delivers /rb/ messages to
  * the connector's port, and the _rekordbox socket receives what the connector sends back. The
- * tests check the order in which host messages reach connector events and a StateMachine, and
- * whether the player quits once heartbeats go unanswered.
+ * tests check the order in which host messages reach connector events and a StateMachine, that
+ * the player stays while heartbeats are answered, even late, and that it quits once they go
+ * unanswered, whether the host never answered or stopped partway.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// </summary>
 		readonly UdpClient _rekordbox = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		readonly RekordboxConnector _connector;
+		/// <summary>Addresses of the messages AnswerHeartbeats has read, in order of arrival.</summary>
+		readonly List<string> _received = new List<string>();
+		/// <summary>Time just before the latest heartbeat reply was sent.</summary>
+		float _lastAnswer;
 
 		public RekordboxConnectorTests()
 		{
@@ -48,6 +53,36 @@
 			Application.Quit();
 			EngineLoop.Reset();
 			_rekordbox.Close();
+		}
+
+		/// <summary>
+		/// Plays an answering host for one frame: reads all waiting messages and replies to heartbeats.
+		/// </summary>
+		void AnswerHeartbeats()
+		{
+			Thread.Sleep(1);
+			while (_rekordbox.Available > 0)
+			{
+				IPEndPoint from = null;
+				var packet = OSCPacket.Unpack(_rekordbox.Receive(ref from));
+				_received.Add(packet.Address);
+				if (packet.Address == "/rb/heartbeat")
+				{
+					_lastAnswer = Time.realtimeSinceStartup;
+					Osc.Send(_port, "/rb/heartbeat");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs frames with a silent host until the player quits, and returns the seconds passed
+		/// since the given time. Gives up 3 s after the timeout, so a player that stays fails.
+		/// </summary>
+		static float SecondsUntilQuit(float since)
+		{
+			while (!EngineLoop.QuitRequested && Time.realtimeSinceStartup - since < Config.General.HeartbeatTimeout + 3f)
+				Frames.Once();
+			return Time.realtimeSinceStartup - since;
 		}
 
 		[Fact]
@@ -88,35 +123,50 @@
 		public void QuitsWhenHeartbeatsStop()
 		{
 			float start = Time.realtimeSinceStartup, timeout = Config.General.HeartbeatTimeout;
-			while (!EngineLoop.QuitRequested && Time.realtimeSinceStartup - start < timeout + 3f)
-				Frames.Once();
+			Assert.InRange(SecondsUntilQuit(start), timeout, timeout + 2f);
+		}
 
-			Assert.InRange(Time.realtimeSinceStartup - start, timeout, timeout + 2f);
+		[Fact]
+		public void QuitsWhenTheHostFallsSilentAfterAnswering()
+		{
+			float timeout = Config.General.HeartbeatTimeout;
+			// By timeout + 2 a player whose deadline still ran from startup would have quit.
+			Frames.Run(timeout + 2f, AnswerHeartbeats);
+			Assert.False(EngineLoop.QuitRequested);
+
+			// From here nobody answers, and the timeout counts from the last answer.
+			Assert.InRange(SecondsUntilQuit(_lastAnswer), timeout, timeout + 2f);
 		}
 
 		[Fact]
 		public void StaysWhileTheHostAnswersHeartbeats()
 		{
-			var received = new List<string>();
+			float timeout = Config.General.HeartbeatTimeout;
 			// With a heartbeat timeout of T seconds, this answers heartbeats for 2T seconds. For
 			// example, T = 5 needs at least 9 heartbeats in 10 s, and the player must not have
 			// quit.
-			Frames.Run(Config.General.HeartbeatTimeout * 2, () =>
-			{
-				Thread.Sleep(1);
-				while (_rekordbox.Available > 0)
-				{
-					IPEndPoint from = null;
-					var packet = OSCPacket.Unpack(_rekordbox.Receive(ref from));
-					received.Add(packet.Address);
-					if (packet.Address == "/rb/heartbeat")
-						Osc.Send(_port, "/rb/heartbeat");
-				}
-			});
+			Frames.Run(timeout * 2, AnswerHeartbeats);
 
 			Assert.False(EngineLoop.QuitRequested);
-			Assert.Equal("/ls/ready", received[0]);
-			Assert.True(received.Count(a => a == "/rb/heartbeat") >= Config.General.HeartbeatTimeout * 2 - 1);
+			Assert.Equal("/ls/ready", _received[0]);
+			Assert.True(_received.Count(a => a == "/rb/heartbeat") >= timeout * 2 - 1);
+		}
+
+		[Fact]
+		public void StaysWhileTheHostAnswersLate()
+		{
+			float timeout = Config.General.HeartbeatTimeout;
+			// Each round leaves heartbeats unread for half the timeout, then answers for a second,
+			// starting with those that piled up. Three rounds outlast timeout + 2, by which an
+			// unanswered player has quit.
+			for (int round = 0; round < 3; round++)
+			{
+				Frames.Run(timeout / 2f);
+				Frames.Run(1f, AnswerHeartbeats);
+			}
+
+			Assert.False(EngineLoop.QuitRequested);
+			Assert.Contains("/rb/heartbeat", _received);
 		}
 	}
 }
